On the QXSL9 time reception guide page, the 1.5-second hold balloon runs past the right edge of the screen on anything wider than a small phone, because its width takes no account of where it starts. The detail view also claims the same fixed height however tall the balloons turn out, so long translations can push the last items below it. The hold balloon should always end inside the content area with the usual side margin, and the detail view should grow when the stacked items need more room. Narrow screens and short content should look as they do now.

The column of two balloons and two images on this page is positioned by hand. LayoutLabels computes one left edge, pX, as half the content width minus 145, and a running pY that moves down as each item is placed. Each block then repeats the same three steps: advance pY, clear the layout flags, set the bounds. The arithmetic is simple, but the width of one item and the height of the whole view are each worked out without reference to the rest of it.

The width problem sits in the block for blnHold15. It takes the content width minus 30, which is the right width for something that starts 15 from the left edge. The balloon does not start there, though; it starts at pX. The two only agree when pX is 15, which means a content width of 320.

With a content width of 390, pX is 195 - 145 = 50 and the balloon gets a width of 360. Its right edge is therefore at 410, which is 20 past the end of the area. It gets worse as the area widens: at 768 the left edge is 239, the width is 738, and the right edge comes to 977. So the fault is not a rounding matter on one device but a formula that holds at a single width.

The height problem is in DetailViewHeight. It returns 187 + 148 + 122, or 457, whatever the balloons measure. The first two terms give 335, the top of the short-press balloon, so 122 is all that is reserved for everything from there down. The gaps and images alone use 10 + 18 + 18 + 10 + 18 = 74 of it, which leaves 48 for both balloons together.

If both balloons are 60 high, the first spans 335 to 395, the first image 405 to 423, the second balloon 441 to 501, and the last image 511 to 529. That ends 72 below the 457 the view asks for. Whether the surplus is clipped or merely cannot be scrolled to depends on how the base page uses the number, but neither is what a reader of the guide wants.

The two problems belong together, because curing the first aggravates the second. A narrower balloon wraps its text sooner and becomes taller, so on the screens where I correct the width, the stack is likely to grow. Fixing only the width would trade text lost at the right for text lost at the bottom.

For the width I take the smaller of two values: the content width minus both margins, and the space from the column's left edge to the right margin. At 390 the second is 390 - 50 - 15 = 325, so the balloon ends at 375. At 768 it is 514 and the balloon ends at 753. At 320 both are 290, exactly the present result. At 300 the left edge is 5, the candidates are 270 and 280, and the smaller keeps today's 270.

I considered moving the balloon to x = 15 and leaving its width alone, since that also fits. It would break the shared left edge of the four items, and the column is deliberately the same 290 wide, centred shape as the watch drawing. Capping the balloon at 290 would also fit everywhere above 320, but it gives up width that is free at 390 and makes translations wrap earlier than they need to.

Because every item needs the same left edge and the same running bottom, I put both into a small private class, GuideStack, and let it place things. It has one method for a balloon that sizes itself, one for a balloon that must be told its width, and one for an image with a fixed size. All of them go through a single Place, which adds the gap, sets the bounds and moves Bottom to the end of the item. The width rule then lives beside the left edge it depends on, and the end of the stack is a value I can read instead of something to reconstruct.

One ordering detail has to survive the rewrite. The width must be set before GetHeight is called, otherwise the measured height belongs to a different width and everything beneath is misplaced. AddWideBalloon therefore calls SetWidth first and then hands over to AddBalloon, which does the measuring. The short-press balloon keeps its automatic width; I do not call SetWidth on it, since forcing a width would visibly stretch a balloon that today hugs its text.

For the height, LayoutLabels records the stack's bottom, and DetailViewHeight returns the larger of the fixed 457 and that bottom plus a margin of 18, the same gap already used between the first image and the second balloon. Before the stack has been measured the field is 0, so the answer is 457 as now. I keep the fixed value as a floor because shrinking the view for short content would be a change without a reason.

The base page probably asks for the height before the labels are laid out, in which case a better return value would come too late. So when the stack needs more than the fixed height, LayoutLabels also sets HeightRequest on the Detail layout. In the example with two 60-high balloons that is 529 + 18 = 547. When the stack fits, HeightRequest is left alone, so the base keeps full say in that case. That the page scrolls to a height requested this way still has to be checked on a device.

Nothing changes for whoever opens the page. The QXSL9 category page constructs it with no arguments in a tap handler, and that constructor is not involved here. The lookups from mDetailLabels stay, the dictionary is still cleared at the end, and the gaps and image sizes keep their values, so with the same balloon heights every item lands at the same position as before. The visible differences are the hold balloon's width above 320, whatever extra height its wrapping causes, and the taller view.

A test should pin the hold balloon's right edge at 15 from the end of the area for widths of 390 and 768, and its width at 290 for 320 and 270 for 300. For the height, it should confirm 457 when the stack's bottom is 439 or less, and the bottom plus 18 beyond that, with 529 giving 547. A manual look with the longest translation is worthwhile too, since the real balloon heights come from text measurement.

@@ -3,11 +3,12 @@
  * view, and a top-to-bottom stack of two balloons and two small images, plus one label placed from
  * the watch top. InitializeView must run before SetLabels, which creates the five views, adds them
  * to the Detail layout and records them in mDetailLabels. LayoutLabels then positions them from
- * that dictionary and discards it. Vertical positions are measured from a fixed reference Y of
- * 187.
+ * that dictionary and discards it, and makes the Detail layout taller when the stack needs more
+ * than the fixed height. Vertical positions are measured from a fixed reference Y of 187.
  */
 using DORDARIO_Lib;
 using BraroVex;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using ObvaLix.Resx;
@@ -40,6 +41,80 @@
         /// </summary>
         private Dictionary<LabelId, View> mDetailLabels;
 
+        // Space kept free between a wide balloon and the edge of the content area.
+        private const double SideMargin = 15;
+        // Distance from the reference Y down to the short-press balloon.
+        private const double StackTopOffset = 148;
+        // Space kept free below the last stacked item.
+        private const double StackBottomMargin = 18;
+
+        /// <summary>
+        /// Bottom edge of the stack as measured by LayoutLabels, or 0 before it has run.
+        /// </summary>
+        private double mStackBottom;
+
+        /// <summary>
+        /// A column of views filled from the top down. All items share the left edge of a
+        /// 290-wide column centred in the content area, and each one starts the given gap below
+        /// the bottom of the one before it.
+        /// </summary>
+        private class GuideStack
+        {
+            private readonly double mAreaWidth;
+            private readonly double mLeft;
+
+            /// <summary>
+            /// Bottom edge of the last item added, or the start Y while there is none.
+            /// </summary>
+            public double Bottom { get; private set; }
+
+            public GuideStack(double aAreaWidth, double aTop)
+            {
+                mAreaWidth = aAreaWidth;
+                // A width of 390 gives 195 - 145 = 50.
+                mLeft = aAreaWidth / 2 - 145;
+                Bottom = aTop;
+            }
+
+            /// <summary>
+            /// Adds a balloon at the width it already has.
+            /// </summary>
+            public void AddBalloon(GuideBalloonView aBalloon, double aGap)
+            {
+                Place(aBalloon, aGap, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize, aBalloon.GetHeight());
+            }
+
+            /// <summary>
+            /// Adds a balloon that reaches from the left edge of the column to the right margin.
+            /// </summary>
+            public void AddWideBalloon(GuideBalloonView aBalloon, double aGap)
+            {
+                // The width must be set before GetHeight is read, so the measured height fits
+                // that width. A 390-wide area gives 390 - 50 - 15 = 325; at 320 and below the
+                // area minus both margins is the smaller value.
+                aBalloon.SetWidth(Math.Min(
+                    mAreaWidth - SideMargin * 2,
+                    mAreaWidth - mLeft - SideMargin));
+                AddBalloon(aBalloon, aGap);
+            }
+
+            /// <summary>
+            /// Adds an image of a fixed size.
+            /// </summary>
+            public void AddImage(DordarioImage aImage, double aGap, double aWidth, double aHeight)
+            {
+                Place(aImage, aGap, aWidth, aHeight, aHeight);
+            }
+
+            private void Place(View aView, double aGap, double aWidth, double aHeight, double aMeasuredHeight)
+            {
+                double top = Bottom + aGap;
+                AbsoluteLayout.SetLayoutFlags(aView, AbsoluteLayoutFlags.None);
+                AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(mLeft, top, aWidth, aHeight));
+                Bottom = top + aMeasuredHeight;
+            }
+        }
+
         protected override string ScreenNameForAnalytics => AppResources.guide_time_adjustment;
 
         /// <summary>
@@ -59,13 +134,16 @@
 
         protected override double DetailViewHeight()
         {
-            // Evaluates to 187 + 148 + 122 = 457; the first two terms equal the top of the
-            // short-press balloon in LayoutLabels.
-            return CalcWatchTopYpos(187, 0)
-                + 148
-                + 122
-                ;
-        }
+            // The fixed height is the minimum; a measured stack that ends lower extends it.
+            return Math.Max(FixedDetailHeight(), mStackBottom + StackBottomMargin);
+        }
+
+        /// <summary>
+        /// Evaluates to 187 + 148 + 122 = 457; the first two terms equal the top of the
+        /// short-press balloon in LayoutLabels.
+        /// </summary>
+        private static double FixedDetailHeight()
+            => CalcWatchTopYpos(187, 0) + StackTopOffset + 122;
 
         /// <summary>
         /// The content image is centred horizontally through the X-proportional flag (X 0.5), with
@@ -155,8 +233,8 @@
         }
 
         /// <summary>
-        /// Each stacked item starts below the previous one's measured height, with the running
-        /// value pY carrying the bottom of the stack forward.
+        /// Each stacked item starts below the previous one's measured height, with a GuideStack
+        /// carrying the bottom forward. Its final value decides whether the Detail layout grows.
         /// </summary>
         protected override void LayoutLabels()
         {
@@ -167,54 +245,25 @@
             Log.Debug("", "GuideTimeReceptionPageQXSL9.LayoutLabels(): Client.Width={0}, Client.Height={1}", client.Width, client.Height);
 
             // blnShortPress.
-            double pX = client.Width / 2 - 145
-                ;
-            // pX is the left edge of a 290-wide column centred in the content area and shared by
-            // all four stacked items; a width of 390 gives 195 - 145 = 50.
-            double pY = watchTopY;
+            var stack = new GuideStack(client.Width, watchTopY);
             var blnShortPress = (GuideBalloonView)(mDetailLabels.GetValueOrDefault(LabelId.BlnShortPress));
-            var blnShortPressHeight = blnShortPress.GetHeight()
-                ;
-            // The balloon's height is read before it is placed, because the next image starts at
-            // the balloon's bottom plus 10. Here the balloon's top is 187 + 148 = 335.
-            pY = pY + 148;
-            AbsoluteLayout.SetLayoutFlags(blnShortPress, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(blnShortPress,
-                new Rectangle(pX, pY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // The balloon's top is 187 + 148 = 335.
+            stack.AddBalloon(blnShortPress, StackTopOffset);
 
             // (imgSetOK).
             var imgSetOK = (DordarioImage)(mDetailLabels.GetValueOrDefault(LabelId.ImgSetOK));
             // Example: a balloon 60 high puts the 82x18 image at 335 + 60 + 10 = 405.
-            pY = pY + blnShortPressHeight + 10;
-            double ashird_width = 82,
-                   ashird_height = 18;
-            AbsoluteLayout.SetLayoutFlags(imgSetOK, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(imgSetOK,
-                new Rectangle(pX, pY, ashird_width, ashird_height));
+            stack.AddImage(imgSetOK, 10, 82, 18);
 
             // blnHold15.
             var blnHold15 = (GuideBalloonView)(mDetailLabels.GetValueOrDefault(LabelId.BlnHold15));
-            // The width of blnHold15 does`T auto resize.
-            var w = (App.Model.Navigation.ContentsArea.Width) - (15 * 2);
-            // The width must be set before GetHeight is read, so the measured height fits that
-            // width; a 390-wide area gives 360.
-            blnHold15.SetWidth(w);
-            var blnHold15Height = blnHold15.GetHeight();
-            // Continuing the example: 405 + 18 + 18 = 441, which is the image height plus an 18
-            // gap.
-            pY = pY + ashird_height + 18;
-            AbsoluteLayout.SetLayoutFlags(blnHold15, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(blnHold15,
-                new Rectangle(pX, pY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // The width of blnHold15 doesn't auto resize, so the stack sets it. Continuing the
+            // example, its top is 405 + 18 + 18 = 441.
+            stack.AddWideBalloon(blnHold15, 18);
 
             // (imgConnect).
             var imgConnect = (DordarioImage)(mDetailLabels.GetValueOrDefault(LabelId.ImgConnect));
-            pY = pY + blnHold15Height + 10;
-            double Connect_width = 80,
-                   Connect_height = 18;
-            AbsoluteLayout.SetLayoutFlags(imgConnect, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(imgConnect,
-                new Rectangle(pX, pY, Connect_width, Connect_height));
+            stack.AddImage(imgConnect, 10, 80, 18);
 
 
             // lblDisconnect.
@@ -228,6 +277,14 @@
             AbsoluteLayout.SetLayoutBounds(lblDisconnect,
                 new Rectangle(pos.X, pos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
+            // Make room for a stack that needs more than the fixed height; otherwise the height
+            // of the layout is left alone.
+            mStackBottom = stack.Bottom;
+            if (mStackBottom + StackBottomMargin > FixedDetailHeight())
+            {
+                mDetailLayouts[GuideCategoryPage.CateId.Detail].HeightRequest = DetailViewHeight();
+            }
+
             // Clear temporary objects.
             mDetailLabels = null;
         }
